The reference transponder panel gives every spinner (transponder, frequency, bandwidth) the limits of the first configuration's range only. Each channelizer configuration has its own Range, but selecting another channelizer never changes those limits. A channelizer whose range differs from the first one is then shown within the wrong bounds, and its values may appear clamped. It also cannot be edited across its own range, and a small nudge can overwrite its stored value with one it never had. The spinner limits should always match the configuration that is currently selected.

Today setConfig takes the range from m_cfg[0].Range, or builds a default Ku range when the array is empty. Only when the array is non-empty does it push TransponderMin/Max, OutFreqMin/Max and BandwidthMin/Max into the three spinners and reset each to its minimum. After that, nothing touches Minimum or Maximum again. Picking a channelizer goes through updateInfo, which sets the radio buttons and then calls Module1.setValueClamped for each spinner. Those calls work against whatever limits setConfig left behind, and those are always the first configuration's limits.

Each DB_DEV_Config carries a Range property of its own, so the data model allows channelizers with different ranges. Take a hypothetical example. m_cfg[0].Range has OutFreqMax 2150, and m_cfg[1] stores Frequency 2300 with a range that allows it. Selecting channelizer 1 now calls setValueClamped(frequency, 2300) on a spinner that stops at 2150, so the widget probably shows 2150. If the user then steps the frequency down by one, onValueChanged runs with m_src at USER and writes 2149 into m_cfg[1]. The real value is lost, and the user could never set anything above 2150 for that channelizer. With the fix, selecting channelizer 1 first applies its own range. The spinner can show 2300, and stepping down stores 2299.

The fix belongs where the widgets are filled from one configuration, and that is updateInfo. Both the channelizer selection path and the user band "modified" path go through it, so applying cfg.Range there covers every way a configuration reaches the widgets. I considered making setConfig loop over all configurations and use the widest limits. That would still let a channelizer be edited outside its own range, so I am not doing it.

To avoid a second copy of the nine limit assignments, I move the existing block from setConfig into a small private method that takes a CRange. setConfig calls it with the range it already computes, under the same m_cfg.Length != 0 guard, so an empty array still leaves the spinners as they were. updateInfo calls it with cfg.Range just before the three setValueClamped calls. The method keeps the current behaviour of setting each value to its minimum. In updateInfo that value is immediately replaced by the stored one, so the extra step does no harm.

Changing Value, or changing Minimum or Maximum so that Value gets clamped, raises ValueChanged. This stays safe because every caller of updateInfo has already moved m_src away from USER. onSelectedIndexChanged claims COMBOBOX or keeps the CONFIG or UB_EDITOR source that caused the selection, and onUserBandModified claims UB_EDITOR. onValueChanged therefore ignores these events exactly as it ignores the value pushes today. The comment at the top of updateInfo already states this requirement, so it still holds.

NumericUpDown handles limit order by itself. If a new Minimum is above the current Maximum, the control raises Maximum to match, and a lower Maximum clamps Value. Setting Minimum and then Maximum therefore works for any pair of ranges, whether they overlap or not. In setConfig, the first configuration's range is applied twice when the array is non-empty: once directly, and once more when SelectedIndex is set to 0 and updateInfo runs. Both applications use the same values, so the result is unchanged. The comment claiming that all limits come from the first configuration only becomes false, so I rewrite it. The comment about ValueChanged being ignored moves into the new method.

Callers stay unaffected. CTabDevOut still calls setConfig with the mode, array, gap and position flag and then shows the panel. The public signatures are the same, and so is the behaviour when all configurations share one range. A test should load two configurations with different ranges and select the second. It should check that the spinner limits equal the second range, that a stored value outside the first range is displayed unchanged, and that switching back restores the first range. It should also check that the switch writes nothing into either configuration.

One consequence is that the user band editor's modify notification now refreshes the limits as well when it hits the already selected entry. That is correct, because the modified configuration's range is the one that should apply.

@@ -338,7 +338,8 @@
         CRange range;
         if (m_cfg.Length != 0)
         {
-            // Limits for all spinners come from the first configuration only.
+            // Starting limits come from the first configuration; each channelizer selection then
+            // applies the range of the configuration it selects through updateInfo.
             range = m_cfg[0].Range;
         } //if
         else
@@ -353,35 +354,8 @@
             //
             //=================================================================
             //
-            NumericUpDown transponder = m_data.transponder;
-
-            // Each spinner gets the range's limits and starts at its minimum; the resulting
-            // ValueChanged events are ignored by onValueChanged while m_src is not USER. With an
-            // empty array the spinners keep their previous limits and values.
-            transponder.Minimum = range.TransponderMin;
-            transponder.Maximum = range.TransponderMax;
-
-            transponder.Value = range.TransponderMin;
-
-            //
-            //=================================================================
-            //
-            NumericUpDown frequency = m_data.frequency;
-
-            frequency.Minimum = range.OutFreqMin;
-            frequency.Maximum = range.OutFreqMax;
-
-            frequency.Value = range.OutFreqMin;
-
-            //
-            //=================================================================
-            //
-            NumericUpDown bandwidth = m_data.bandwidth;
-
-            bandwidth.Minimum = range.BandwidthMin;
-            bandwidth.Maximum = range.BandwidthMax;
-
-            bandwidth.Value = range.BandwidthMin;
+            // With an empty array the spinners keep their previous limits and values.
+            setRange(range);
 
             //
             //=================================================================
@@ -602,6 +576,10 @@
 
         transponder = m_data.transponder;
 
+        // The spinner limits follow the range of this configuration, not that of the first one,
+        // so its values are shown and edited within its own bounds.
+        setRange(cfg.Range);
+
         // Module1.setValueClamped sets the spinner value from the stored number. A value outside
         // the spinner's Minimum to Maximum is handled there, not here.
         Module1.setValueClamped(transponder, cfg.Transponder);
@@ -626,6 +604,44 @@
 
         GC.KeepAlive(this);
     } //updateInfo()
+    //
+    //=========================================================================
+    //
+    /// <summary>
+    /// Applies the limits of a range to the spinners.
+    /// </summary>
+    private void setRange(CRange range)
+    {
+        // Each spinner gets the range's limits and starts at its minimum; the resulting
+        // ValueChanged events are ignored by onValueChanged while m_src is not USER, so callers
+        // set m_src away from USER first.
+        NumericUpDown transponder = m_data.transponder;
+
+        transponder.Minimum = range.TransponderMin;
+        transponder.Maximum = range.TransponderMax;
+
+        transponder.Value = range.TransponderMin;
+
+        //
+        //=====================================================================
+        //
+        NumericUpDown frequency = m_data.frequency;
+
+        frequency.Minimum = range.OutFreqMin;
+        frequency.Maximum = range.OutFreqMax;
+
+        frequency.Value = range.OutFreqMin;
+
+        //
+        //=====================================================================
+        //
+        NumericUpDown bandwidth = m_data.bandwidth;
+
+        bandwidth.Minimum = range.BandwidthMin;
+        bandwidth.Maximum = range.BandwidthMax;
+
+        bandwidth.Value = range.BandwidthMin;
+    } //setRange()
     //
     //=========================================================================
     //
